The clip recipes in the room sounds are hard to read and tune. Nearly every one spells out the same sine, fade and filtered-noise arithmetic by hand, passes a random generator along only to feed the noise, and two of them repeat the phase stepping for a gliding pitch. The frequencies and fade rates that make each sound what it is get lost in the boilerplate. Each recipe should state little more than its own numbers, with the shared arithmetic written once. Every clip must come out exactly as it does today, sample for sample, under the same names and lengths.

Each clip here is a small function of time, and the interesting part of each is a handful of numbers: a frequency, a fade rate, a filter amount, a level. Today those numbers sit inside repeated arithmetic. Thud needs Mathf.Sin(Tau * 90f * t) and two separate Mathf.Exp(-t * ...) terms to say that it is a 90 Hz tone over dull noise, both dying away quickly. FridgeOpen, FridgeShut, Dry, Spin and most of the others repeat the same shapes with different figures.

The noise is the most awkward part. Every recipe takes three parameters, (t, r, s), and r is never used for anything except Noise(r). In most recipes that call is immediately wrapped as s.Low(Noise(r), k). So the generator and the filter memory are both per-clip state, but one is a loose argument threaded through Get, Make and every lambda, while the other lives in St.

Creak and Whistle share another idiom. Both advance s.Phase by Tau times a frequency, divided by Rate, because their pitch wanders and a plain Tau * f * t would not track it properly. That line is easy to get subtly wrong when a third gliding sound is written, and it has nothing to do with what makes a creak a creak.

I want the per-clip state in one place, so St takes the generator as well. It then offers Noise() for raw noise, SoftNoise(k) for noise through the low-pass, and Glide(hz) for stepping the phase and returning it. Recipes shrink to (t, s). For the two shapes that need no memory, a sine and an exponential fade, small static functions called Sine and Decay are enough, since they depend only on their arguments.

I considered going further and describing clips as data, say a list of partials with frequencies, fades and levels. The recipes are too varied for that: Ignite switches at 0.3 seconds, Chime gates its beeps with t % 0.35f, Tap subtracts filtered noise from raw noise. A table would need so many special cases that the lambdas would read better. Keeping them as expressions and naming the repeated pieces is the smaller and clearer step.

Folding the filter into SoftNoise rather than keeping Low beside it is deliberate. Every call to Low in these recipes passes fresh noise, so a general input parameter buys nothing. The formula itself stays: L moves fraction k of the way toward the new sample, and the comment explaining that a smaller k is duller still belongs on it. L and Phase can become private, because the recipes no longer touch the phase directly.

The hard constraint is that the sound does not change, which means the order of the float operations has to survive. Tau * 90f * t groups as (Tau * 90f) * t, and Tau * hz * t inside Sine groups the same way. Clunk's falling knock has 190f - 80f * t as its frequency, and passing that whole expression as hz gives the same product as the parenthesised version now. Decay computes -t * rate, matching the present exponent, and where the recipe uses t % 0.5f or t - 0.3f in place of t, that expression simply becomes the first argument.

The order of random draws matters just as much. Tap is the sensitive one, with two draws per sample: the first is the raw noise and the second feeds the filter. Suppose the first two draws come to 0.4 and -0.2 at t = 0. The present line moves L to -0.02, and (0.4 + 0.02) * 0.85 * 0.3 gives about 0.107. With s.Noise() - s.SoftNoise(0.1f), C# still evaluates left to right, so L again becomes -0.02 and the result is the same 0.107. Had the draws swapped, it would be about -0.061, a different stream of samples.

Ignite has conditional draws, one in the branch before 0.3 seconds and one in the branch after, and none when t is exactly 0.3f. I keep both conditionals exactly where they are so that the sequence of draws is untouched. Collapsing them into one unconditional noise value would look tidier but could shift every later sample, so I leave that alone.

A simple case shows the fade and filter together. If Thud's first draw is 0.5, the present code moves L from 0 to 0.06, multiplies by an exponential of 1 and by 1.6, and adds a sine of 0, giving 0.096. The new recipe, s.SoftNoise(0.12f) * Decay(t, 20f) * 1.6f plus Sine(90f, t) * Decay(t, 22f) * 0.45f, goes through the same steps to 0.096.

For the gliding pitch, the first sample of Whistle has a frequency of 1750, since both the rise and the waver are 0 at t = 0. The phase goes from 0 to Tau * 1750 / 22050, about 0.499, before the sine is taken. Glide adds first and returns the updated value, so the recipe sees 0.499 and not the value from before the step. Creak reads the phase after stepping as well, so one method serves both.

The seed has to stay fixed and the generator has to start afresh for each clip. Make already builds a new St for every clip, so a generator seeded with 1 as a field there restarts exactly when the local one does now. The comment about the fixed seed moves along with it. Construction still happens inside the try, so a failure is handled in the same place.

Nothing outside should notice. Rooms.cs uses the clip properties along with Ensure, At, LoopOn and Loop, and the tests compare playing clips against properties such as RoomSound.Wash by identity. The properties keep their names, and each still goes through Get with the same cache key and length. Only the private delegate type changes, from Func<float, System.Random, St, float> to Func<float, St, float>.

If a test is worth having for this, it should pin the samples themselves: synthesise the clips and compare them with values captured beforehand, exactly and not within a tolerance. Tap, Ignite, Creak and Whistle are the ones I would choose first, since they cover draw order, conditional draws and the stepped phase. Whether the test setup can read sample data back still has to be checked. The existing identity checks on looping clips should keep passing untouched.

@@ -19,80 +19,79 @@
     static readonly Dictionary<string, AudioClip> Made = new();
 
     /// <summary>A dull knock: the plug pulled, a door shut.</summary>
-    public static AudioClip Thud => Get("cf_thud", 0.3f, (t, r, s) =>
-        s.Low(Noise(r), 0.12f) * Mathf.Exp(-t * 20f) * 1.6f + Mathf.Sin(Tau * 90f * t) * Mathf.Exp(-t * 22f) * 0.45f);
+    public static AudioClip Thud => Get("cf_thud", 0.3f, (t, s) =>
+        s.SoftNoise(0.12f) * Decay(t, 20f) * 1.6f + Sine(90f, t) * Decay(t, 22f) * 0.45f);
 
     /// <summary>A machine's switch or the recliner's catch: a short knock with a hard edge.</summary>
-    public static AudioClip Clunk => Get("cf_clunk", 0.3f, (t, r, s) =>
-        Mathf.Sin(Tau * (190f - 80f * t) * t) * Mathf.Exp(-t * 18f) * 0.6f + Noise(r) * Mathf.Exp(-t * 70f) * 0.4f);
+    public static AudioClip Clunk => Get("cf_clunk", 0.3f, (t, s) =>
+        Sine(190f - 80f * t, t) * Decay(t, 18f) * 0.6f + s.Noise() * Decay(t, 70f) * 0.4f);
 
     /// <summary>A wooden door creaking open: a rough tone that sticks and slips, wandering in pitch.</summary>
-    public static AudioClip Creak => Get("cf_creak", 0.7f, (t, r, s) =>
+    public static AudioClip Creak => Get("cf_creak", 0.7f, (t, s) =>
     {
-        s.Phase += Tau * (300f + 110f * Mathf.Sin(Tau * 1.3f * t)) / Rate;
-        var saw = Mathf.Repeat(s.Phase / Tau, 1f) * 2f - 1f;
-        return saw * (0.5f + 0.5f * Mathf.Sin(Tau * 28f * t)) * Mathf.Sin(t / 0.7f * Mathf.PI) * 0.35f;
+        var saw = Mathf.Repeat(s.Glide(300f + 110f * Sine(1.3f, t)) / Tau, 1f) * 2f - 1f;
+        return saw * (0.5f + 0.5f * Sine(28f, t)) * Mathf.Sin(t / 0.7f * Mathf.PI) * 0.35f;
     });
 
     /// <summary>The machine is done: three short high beeps.</summary>
-    public static AudioClip Chime => Get("cf_chime", 1.1f, (t, r, s) =>
+    public static AudioClip Chime => Get("cf_chime", 1.1f, (t, s) =>
     {
         var k = t % 0.35f;
-        return t < 1.05f && k < 0.2f ? Mathf.Sin(Tau * 1568f * t) * Mathf.Clamp01(k * 200f) * Mathf.Clamp01((0.2f - k) * 200f) * 0.35f : 0f;
+        return t < 1.05f && k < 0.2f ? Sine(1568f, t) * Mathf.Clamp01(k * 200f) * Mathf.Clamp01((0.2f - k) * 200f) * 0.35f : 0f;
     });
 
     /// <summary>Bath water running away: a low gurgle with bubbles (a loop).</summary>
-    public static AudioClip Drain => Get("cf_drain", 2f, (t, r, s) =>
-        s.Low(Noise(r), 0.06f) * (0.9f + 0.5f * Mathf.Sin(Tau * 3f * t)) * 1.4f
-        + Mathf.Sin(Tau * (220f + 90f * Mathf.Sin(Tau * 7f * t)) * t) * Mathf.Max(0f, Mathf.Sin(Tau * 5f * t)) * 0.08f);
+    public static AudioClip Drain => Get("cf_drain", 2f, (t, s) =>
+        s.SoftNoise(0.06f) * (0.9f + 0.5f * Sine(3f, t)) * 1.4f
+        + Sine(220f + 90f * Sine(7f, t), t) * Mathf.Max(0f, Sine(5f, t)) * 0.08f);
 
     /// <summary>The dryer: a low hum with the washing tumbling over twice a second (a loop).</summary>
-    public static AudioClip Dry => Get("cf_dry", 2f, (t, r, s) =>
-        Mathf.Sin(Tau * 60f * t) * 0.12f + s.Low(Noise(r), 0.05f) * 0.5f
-        + Mathf.Sin(Tau * 80f * t) * Mathf.Exp(-(t % 0.5f) * 14f) * 0.3f);
+    public static AudioClip Dry => Get("cf_dry", 2f, (t, s) =>
+        Sine(60f, t) * 0.12f + s.SoftNoise(0.05f) * 0.5f
+        + Sine(80f, t) * Decay(t % 0.5f, 14f) * 0.3f);
 
     /// <summary>The tub filling: a full, soft rush of water (a loop).</summary>
-    public static AudioClip Fill => Get("cf_fill", 2f, (t, r, s) =>
-        s.Low(Noise(r), 0.25f) * (0.9f + 0.1f * Mathf.Sin(Tau * 2f * t)) * 0.9f);
+    public static AudioClip Fill => Get("cf_fill", 2f, (t, s) =>
+        s.SoftNoise(0.25f) * (0.9f + 0.1f * Sine(2f, t)) * 0.9f);
 
     /// <summary>A flush: a rush of water that swells, gurgles and fades.</summary>
-    public static AudioClip Flush => Get("cf_flush", 2.5f, (t, r, s) =>
-        s.Low(Noise(r), 0.2f) * Mathf.Clamp01(t * 6f) * Mathf.Exp(-t * 1.1f) * (0.85f + 0.15f * Mathf.Sin(Tau * 9f * t)) * 1.2f);
+    public static AudioClip Flush => Get("cf_flush", 2.5f, (t, s) =>
+        s.SoftNoise(0.2f) * Mathf.Clamp01(t * 6f) * Decay(t, 1.1f) * (0.85f + 0.15f * Sine(9f, t)) * 1.2f);
 
     /// <summary>The fridge door's seal letting go.</summary>
-    public static AudioClip FridgeOpen => Get("cf_fridge_open", 0.35f, (t, r, s) =>
-        s.Low(Noise(r), 0.3f) * Mathf.Exp(-t * 25f) * 0.8f + Mathf.Sin(Tau * 140f * t) * Mathf.Exp(-t * 30f) * 0.3f);
+    public static AudioClip FridgeOpen => Get("cf_fridge_open", 0.35f, (t, s) =>
+        s.SoftNoise(0.3f) * Decay(t, 25f) * 0.8f + Sine(140f, t) * Decay(t, 30f) * 0.3f);
 
     /// <summary>The fridge door shutting on its seal: a soft thump.</summary>
-    public static AudioClip FridgeShut => Get("cf_fridge_shut", 0.4f, (t, r, s) =>
-        s.Low(Noise(r), 0.1f) * Mathf.Exp(-t * 16f) * 1.5f + Mathf.Sin(Tau * 70f * t) * Mathf.Exp(-t * 14f) * 0.5f);
+    public static AudioClip FridgeShut => Get("cf_fridge_shut", 0.4f, (t, s) =>
+        s.SoftNoise(0.1f) * Decay(t, 16f) * 1.5f + Sine(70f, t) * Decay(t, 14f) * 0.5f);
 
     /// <summary>A gas burner lighting: three igniter clicks, then the flame catching.</summary>
-    public static AudioClip Ignite => Get("cf_ignite", 0.8f, (t, r, s) =>
-        (t < 0.3f ? Noise(r) * Mathf.Exp(-(t % 0.1f) * 300f) * 0.7f : 0f)
-        + (t > 0.3f ? s.Low(Noise(r), 0.15f) * Mathf.Clamp01((t - 0.3f) * 10f) * Mathf.Exp(-(t - 0.3f) * 3f) * 1.2f : 0f));
+    public static AudioClip Ignite => Get("cf_ignite", 0.8f, (t, s) =>
+        (t < 0.3f ? s.Noise() * Decay(t % 0.1f, 300f) * 0.7f : 0f)
+        + (t > 0.3f ? s.SoftNoise(0.15f) * Mathf.Clamp01((t - 0.3f) * 10f) * Decay(t - 0.3f, 3f) * 1.2f : 0f));
 
     /// <summary>The shower: a bright hiss of spray (a loop).</summary>
-    public static AudioClip Shower => Get("cf_shower", 2f, (t, r, s) =>
-        s.Low(Noise(r), 0.6f) * (0.95f + 0.05f * Mathf.Sin(Tau * 4f * t)) * 0.45f);
+    public static AudioClip Shower => Get("cf_shower", 2f, (t, s) =>
+        s.SoftNoise(0.6f) * (0.95f + 0.05f * Sine(4f, t)) * 0.45f);
 
     /// <summary>The washer's spin: a high whine over the drum's rumble (a loop).</summary>
-    public static AudioClip Spin => Get("cf_spin", 2f, (t, r, s) =>
-        Mathf.Sin(Tau * 440f * t) * 0.12f + Mathf.Sin(Tau * 880f * t) * 0.05f + s.Low(Noise(r), 0.08f) * 0.5f);
+    public static AudioClip Spin => Get("cf_spin", 2f, (t, s) =>
+        Sine(440f, t) * 0.12f + Sine(880f, t) * 0.05f + s.SoftNoise(0.08f) * 0.5f);
 
     /// <summary>A tap running into a basin: a thin stream (a loop).</summary>
-    public static AudioClip Tap => Get("cf_tap", 2f, (t, r, s) =>
-        (Noise(r) - s.Low(Noise(r), 0.1f)) * (0.85f + 0.15f * Mathf.Sin(Tau * 6f * t)) * 0.3f);
+    public static AudioClip Tap => Get("cf_tap", 2f, (t, s) =>
+        (s.Noise() - s.SoftNoise(0.1f)) * (0.85f + 0.15f * Sine(6f, t)) * 0.3f);
 
     /// <summary>The washer turning the washing: water sloshing back and forth (a loop).</summary>
-    public static AudioClip Wash => Get("cf_wash", 2f, (t, r, s) =>
-        s.Low(Noise(r), 0.1f) * Mathf.Abs(Mathf.Sin(Tau * 0.5f * t)) * 1.2f + Mathf.Sin(Tau * 55f * t) * 0.06f);
+    public static AudioClip Wash => Get("cf_wash", 2f, (t, s) =>
+        s.SoftNoise(0.1f) * Mathf.Abs(Sine(0.5f, t)) * 1.2f + Sine(55f, t) * 0.06f);
 
     /// <summary>The kettle singing: a high whistle that rises and wavers.</summary>
-    public static AudioClip Whistle => Get("cf_whistle", 2.5f, (t, r, s) =>
+    public static AudioClip Whistle => Get("cf_whistle", 2.5f, (t, s) =>
     {
-        s.Phase += Tau * (1750f + 250f * Mathf.Clamp01(t) + 25f * Mathf.Sin(Tau * 6f * t)) / Rate;
-        return Mathf.Sin(s.Phase) * Mathf.Clamp01(t * 1.5f) * Mathf.Clamp01((2.5f - t) * 4f) * 0.3f + Noise(r) * 0.03f;
+        var pitch = 1750f + 250f * Mathf.Clamp01(t) + 25f * Sine(6f, t);
+        return Mathf.Sin(s.Glide(pitch)) * Mathf.Clamp01(t * 1.5f) * Mathf.Clamp01((2.5f - t) * 4f) * 0.3f + s.Noise() * 0.03f;
     });
 
     /// <summary>Makes every clip now, so the first use doesn't stall while one is synthesised.</summary>
@@ -130,26 +129,25 @@
         if (src.clip != clip || !src.isPlaying) { src.clip = clip; src.Play(); }
     }
 
-    /// <summary>
-    /// Uniform noise in [-1, 1).
-    /// </summary>
-    static float Noise(System.Random r) => (float)(r.NextDouble() * 2 - 1);
+    /// <summary>A sine wave of the given frequency, t seconds in.</summary>
+    static float Sine(float hz, float t) => Mathf.Sin(Tau * hz * t);
+
+    /// <summary>A fade from 1 toward 0 over t. A larger rate dies away sooner.</summary>
+    static float Decay(float t, float rate) => Mathf.Exp(-t * rate);
 
     /// <summary>A clip by name, made on first use and again if it was destroyed.</summary>
-    static AudioClip Get(string name, float seconds, Func<float, System.Random, St, float> f)
+    static AudioClip Get(string name, float seconds, Func<float, St, float> f)
         => Made.TryGetValue(name, out var c) && c != null ? c : Made[name] = Make(name, seconds, f);
 
-    static AudioClip Make(string name, float seconds, Func<float, System.Random, St, float> f)
+    static AudioClip Make(string name, float seconds, Func<float, St, float> f)
     {
         try
         {
             int n = Mathf.CeilToInt(seconds * Rate);
-            // A fixed seed, so each clip's noise is the same every run.
-            var rng = new System.Random(1);
             var st = new St();
             var data = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>(n);
             for (int i = 0; i < n; i++)
-                data[i] = Mathf.Clamp(f(i / (float)Rate, rng, st), -1f, 1f);
+                data[i] = Mathf.Clamp(f(i / (float)Rate, st), -1f, 1f);
             var clip = Sfx.Create(name, n, 1, Rate, false);
             Sfx.SetData(clip, data, 0);
             // Kept through unused-asset unloads, since only this cache holds it.
@@ -159,13 +157,24 @@
         catch { return null; }
     }
 
+    /// <summary>What one clip carries from sample to sample while it is made.</summary>
     sealed class St
     {
-        public float L, Phase;
+        // A fixed seed, so each clip's noise is the same every run.
+        readonly System.Random Rng = new(1);
+        float L, Phase;
+
+        /// <summary>Uniform noise in [-1, 1).</summary>
+        public float Noise() => (float)(Rng.NextDouble() * 2 - 1);
+
         /// <summary>
-        /// One-pole low-pass filter: L moves fraction k of the way toward the input each sample. A
-        /// smaller k gives a duller sound.
+        /// Noise through a one-pole low-pass filter: L moves fraction k of the way toward the new
+        /// noise each sample. A smaller k gives a duller sound.
         /// </summary>
-        public float Low(float x, float k) => L += (x - L) * k;
+        public float SoftNoise(float k) => L += (Noise() - L) * k;
+
+        /// <summary>Steps the phase one sample on at this frequency and returns it, for a tone
+        /// whose pitch moves.</summary>
+        public float Glide(float hz) => Phase += Tau * hz / Rate;
     }
 }
